Deleted cases and scans are kept in the archive database and can be listed and counted, but nothing can bring them back. A case deleted by mistake stays in the archive. Creating it again under the same ID gives an empty case with new dates, and scans replaced through AppendScanToCase cannot be recovered either.

Users need a way to move an archived case, with its scans, back into the main catalogue. They also need to bring back individual archived scans into a case that still exists. Data must never be lost along the way, and existing cases or scans must not be overwritten or duplicated.

Today the archive only grows. DeleteCase walks the scans and case rows for an ID in the main context. It queues fresh copies in a second context opened on CaseDeletedDBFile, marks the originals for removal, saves the archive, then saves the main database. DeleteScans does the same per scan ID. GetDeletedCases, GetDeletedCaseCount and GetScansInDeletedCase read the archive, but no method writes from the archive back into the main database. The catalogue has no way back from the archive.

I want two public operations. RestoreCase takes a case ID and moves the archived case and its scans back. RestoreScans takes a list of scan IDs and a case ID and moves those archived scans back into a case that is still in the main database. That second form covers scans archived by DeleteScans directly and scans archived when AppendScanToCase replaced a scan with the same ID. Neither can go through RestoreCase, because their case never left. These names are what callers will use, so they are part of the feature.

The copying logic already exists twice, inline in DeleteCase and DeleteScans. Restoring needs the same field-by-field copies in the other direction, for the same reason the inline comment gives: an entity tracked by one context cannot be added to another. I pull the copies into two private helpers, CopyScan and CopyCase, and call them from all four places. DeleteCase and DeleteScans keep their local variables, Add calls and save order, so their behaviour is unchanged. The fields copied stay exactly CaseID, DateScanned, ScanID, SwsFile and ScanKey for scans, and CaseDBFile, CaseID, CaseImagePath, DateModified and DateCreated for cases. The comments that explained the copies move onto the helpers. ScanKey is copied in both directions as before; if it is a database-generated key, the destination probably assigns its own value, the same way the archive already does today.

The save order is the one safety property I carry over, mirrored. DeleteCase saves the destination (the archive) before removing from the source (the main database). A failed archive save therefore leaves everything where it was. For restore the destination is the main database, so I save it first and the archive second. If the main save fails, it is logged through LogError and the method returns false with nothing removed from the archive. If the archive save fails afterwards, the copies sit in both databases. That matches the delete path when its main save fails, and it is preferable to losing rows.

RestoreCase refuses when DoesCaseExist already finds the ID in the main database. Merging an archived case into a live case of the same name would leave two case rows for one ID. GetCases would then show it twice, and SetActiveCase would pick one arbitrarily. The scans of such a case can still come back through RestoreScans, so nothing is stranded. RestoreCase also returns false when the archive holds no case row for the ID. Errors raised before either save return false without logging, like the outer catch in DeleteCase.

The archive can hold more than one case row for an ID. Delete case A, create A again with AddNewCaseToDB, delete it again, and the archive holds two A rows. Restoring both would create the duplicate I just refused. I restore only the most recently modified archived row, found by ordering on DateModified descending, and leave the older rows in the archive. GetDeletedCases keeps listing them.

Scans raise the same issue by ScanID. AppendScanToCase keeps one scan per ScanID in a case by archiving the old one first. So an archive that took a whole case after several replacements can hold several S1 rows for case A. Bringing them all back would break the invariant AppendScanToCase maintains. GetSwsPath would return several paths where a caller expects one current file. I load the archived scans for the case newest first by DateScanned and track seen IDs in a HashSet. Only the first scan per ScanID is moved, and older copies stay archived.

Dates are kept as archived. DeleteCase copies DateModified unchanged, and restore does the same, so a restored case returns to the place in GetCases it had before deletion. I considered stamping DateModified with the current time the way AppendScanToCase does. But restore should put the catalogue back as it was rather than look like new activity. RestoreScans also leaves the case's DateModified alone, matching DeleteScans, which does not touch it either.

RestoreScans requires the case to exist in the main database and returns false otherwise. It handles each ID on its own, opening a main context per ID and saving main then archive, the mirror of DeleteScans. IDs restored before a failed save stay restored, and a failed save is logged and ends the loop with false. For each ID it takes only the newest archived copy. If the main case already holds a scan with that ID, checked with IsScanInCase, the ID is skipped and stays archived. An ID with no archived copy is skipped too. Both cases make the overall result false while the remaining IDs are still processed. That way a caller learns that not everything came back without losing the IDs that could be restored. A null list throws inside the try and returns false, as DeleteScans does. An empty list returns true. An ID repeated in the list is restored once; on its second appearance IsScanInCase finds it and the result becomes false.

Here is an example. Case A receives S1 as old.sws and then S1 again as new.sws with a later DateScanned, so the first is archived. Then DeleteCase("A") runs. The archive holds case A, plus old.sws and new.sws under S1. Under the present code the only option is AddNewCaseToDB("A"), which gives a case with fresh DateCreated and DateModified, no CaseImagePath and zero scans. With the new method, RestoreCase("A") returns true. GetCases includes A with its original dates and CaseImagePath, GetScansInCase("A") is 1, and GetSwsPath("S1", "A") is just new.sws. GetScansInDeletedCase("A", SortDateDescending) still lists old.sws, and GetDeletedCaseCount drops by one.

A second example is RestoreScans with S1 and S2 on a live case A. A already holds S1 again, and S2 sits in the archive from DeleteScans. S2 comes back, S1 is left archived, and the call returns false.

A few comments need updating to stay accurate. The file header only describes deleting into the archive. The DeleteCase summary should point at its reverse. The GetScansInDeletedCase summary should say which of its rows restore can bring back. The GetDeletedCases comment about copying DateModified unchanged remains true.

Tests should pin the round trip: delete then restore, checking counts in both databases, dates and CaseImagePath. They should cover refusal when the ID is live, newest-only selection for duplicate case rows and duplicate ScanIDs, and that RestoreScans skips an ID already present while still restoring the others. They should also check that existing delete tests still pass unchanged, since DeleteCase and DeleteScans now go through the shared helpers.

@@ -4,7 +4,8 @@
  * its own short-lived context, runs one query or change, and disposes it, so no context or tracked
  * entity is shared between calls; the shared state is the instance's properties and its log path.
  * Write methods check that the case exists before they add, update or move rows. Deleting copies
- * cases and scans into the archive before removing them from the main database. Read failures are
+ * cases and scans into the archive before removing them from the main database, and restoring
+ * copies them back into the main database before removing them from the archive. Read failures are
  * caught and become 0, false or an empty list, while write failures mostly go through LogError,
  * which appends to a log file and can show a message box.
  */
@@ -610,7 +611,7 @@
         /// <summary>
         /// Moves a case and all its scans to the archive database: copies are queued in a second
         /// context while the originals are marked for removal in the first, and then the archive is
-        /// saved before the main database.
+        /// saved before the main database. RestoreCase moves an archived case back.
         /// </summary>
         public bool DeleteCase(string CaseID)
         {
@@ -623,15 +624,7 @@
                     {
                         foreach (CaseScan cs in q)
                         {
-                            // A fresh object is needed because an entity tracked by the main
-                            // context cannot also be added to the archive context; only the fields
-                            // copied here carry over.
-                            CaseScan newScan = new CaseScan();
-                            newScan.CaseID = cs.CaseID;
-                            newScan.DateScanned = cs.DateScanned;
-                            newScan.ScanID = cs.ScanID;
-                            newScan.SwsFile = cs.SwsFile;
-                            newScan.ScanKey = cs.ScanKey;
+                            CaseScan newScan = CopyScan(cs);
 
                             dbDeleted.Scans.Add(newScan);
                             db.Scans.Remove(cs);
@@ -641,14 +634,7 @@
 
                         foreach (OICase c in q1)
                         {
-                            OICase newCase = new OICase();
-                            // Cases are copied the same way as scans, and CaseDBFile travels with
-                            // the case.
-                            newCase.CaseDBFile = c.CaseDBFile;
-                            newCase.CaseID = c.CaseID;
-                            newCase.CaseImagePath = c.CaseImagePath;
-                            newCase.DateModified = c.DateModified;
-                            newCase.DateCreated = c.DateCreated;
+                            OICase newCase = CopyCase(c);
                            
                             dbDeleted.Cases.Add(newCase);
                             db.Cases.Remove(c);
@@ -714,12 +700,7 @@
                         {
                             foreach (CaseScan cs in q)
                             {
-                                CaseScan newScan = new CaseScan();
-                                newScan.CaseID = cs.CaseID;
-                                newScan.DateScanned = cs.DateScanned;
-                                newScan.ScanID = cs.ScanID;
-                                newScan.SwsFile = cs.SwsFile;
-                                newScan.ScanKey = cs.ScanKey;
+                                CaseScan newScan = CopyScan(cs);
 
                                 dbDeleted.Scans.Add(newScan);
                                 db.Scans.Remove(cs);
@@ -758,6 +739,37 @@
 
 
         /// <summary>
+        /// Builds a fresh scan from one tracked by another context, because an entity tracked by
+        /// one context cannot also be added to a second one. Only the fields copied here carry
+        /// over, whether the scan moves into the archive or back out of it.
+        /// </summary>
+        private CaseScan CopyScan(CaseScan cs)
+        {
+            CaseScan newScan = new CaseScan();
+            newScan.CaseID = cs.CaseID;
+            newScan.DateScanned = cs.DateScanned;
+            newScan.ScanID = cs.ScanID;
+            newScan.SwsFile = cs.SwsFile;
+            newScan.ScanKey = cs.ScanKey;
+            return newScan;
+        }
+
+        /// <summary>
+        /// Cases are copied the same way as scans, and CaseDBFile travels with the case. Both dates
+        /// are kept, so a case keeps its place in date order when it moves either way.
+        /// </summary>
+        private OICase CopyCase(OICase c)
+        {
+            OICase newCase = new OICase();
+            newCase.CaseDBFile = c.CaseDBFile;
+            newCase.CaseID = c.CaseID;
+            newCase.CaseImagePath = c.CaseImagePath;
+            newCase.DateModified = c.DateModified;
+            newCase.DateCreated = c.DateCreated;
+            return newCase;
+        }
+
+        /// <summary>
         /// Counts cases in the archive database named by CaseDeletedDBFile; a failure returns 0.
         /// </summary>
         public int GetDeletedCaseCount()
@@ -802,7 +814,8 @@
         /// <summary>
         /// Uses the same sorting rules as GetScansForCase, read from the archive. A case ID can
         /// match scans archived by DeleteCase, and also scans archived by DeleteScans while the
-        /// case itself stayed in the main database.
+        /// case itself stayed in the main database. RestoreCase and RestoreScans bring back only
+        /// the newest scan for each ScanID, so older copies stay listed here.
         /// </summary>
         public List<CaseScan> GetScansInDeletedCase(string CaseID, SortByTags sorting)
         {
@@ -850,5 +863,158 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves an archived case back into the main database, the reverse of DeleteCase. Returns
+        /// false when the main database already holds a case with this ID (its archived scans can
+        /// come back through RestoreScans instead), when the archive holds none, or when a save
+        /// fails. If the case was archived more than once, only the most recently modified copy
+        /// returns and the older ones stay archived. Its archived scans return with it, but where
+        /// several share a ScanID only the newest comes back, as AppendScanToCase would have kept
+        /// it. Dates are kept as archived, and ActiveCase is not touched.
+        /// </summary>
+        public bool RestoreCase(string CaseID)
+        {
+            if (DoesCaseExist(CaseID) == true)
+            {
+                return false;
+            }
+
+            using (OICaseContext dbDeleted = new OICaseContext(this.CaseDeletedDBFile))
+            {
+                try
+                {
+                    OICase archived = dbDeleted.Cases.Where(c => c.CaseID == CaseID).OrderByDescending(c => c.DateModified).FirstOrDefault();
+                    if (archived == null)
+                    {
+                        return false;
+                    }
+
+                    List<CaseScan> scans = (from c in dbDeleted.Scans where c.CaseID == CaseID select c).OrderByDescending(c => c.DateScanned).ToList();
+
+                    using (OICaseContext db = new OICaseContext(this.CaseDBFile))
+                    {
+                        db.Cases.Add(CopyCase(archived));
+                        dbDeleted.Cases.Remove(archived);
+
+                        HashSet<string> restoredIDs = new HashSet<string>();
+                        foreach (CaseScan cs in scans)
+                        {
+                            // Newest first, so the first scan seen for an ID is the one restored.
+                            if (restoredIDs.Add(cs.ScanID) == false)
+                            {
+                                continue;
+                            }
+
+                            db.Scans.Add(CopyScan(cs));
+                            dbDeleted.Scans.Remove(cs);
+                        }
+
+                        // The main database is saved first, so a failure leaves everything in the
+                        // archive rather than losing it.
+                        try
+                        {
+                            db.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError(ex.ToString());
+                            return false;
+                        }
+                    }
+
+                    // A failed archive save leaves the copies in both databases.
+                    try
+                    {
+                        dbDeleted.SaveChanges();
+                    }
+                    catch (Exception ex1)
+                    {
+                        LogError(ex1.ToString());
+                        return false;
+                    }
+
+                    return true;
+                }
+                catch
+                {
+                    // Errors raised before either save return false without being logged.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves archived scans back into a case that is in the main database, the reverse of
+        /// DeleteScans. Returns false when the case is missing. For each ID only the newest
+        /// archived copy returns; an ID the case already holds, or one with no archived copy, is
+        /// skipped and makes the result false while the other IDs still return. Each ID is saved
+        /// on its own, main database first, so IDs handled before a failed save stay restored; a
+        /// failed save is logged and ends the loop with false. An empty list returns true.
+        /// </summary>
+        public bool RestoreScans(List<string> ScanIDs, string CaseID)
+        {
+            if (DoesCaseExist(CaseID) == false)
+            {
+                return false;
+            }
+
+            bool bAll = true;
+            using (OICaseContext dbDeleted = new OICaseContext(this.CaseDeletedDBFile))
+            {
+                try
+                {
+                    // A null list throws inside the try and returns false without logging.
+                    foreach (string sID in ScanIDs)
+                    {
+                        if (IsScanInCase(sID, CaseID))
+                        {
+                            bAll = false;
+                            continue;
+                        }
+
+                        CaseScan cs = (from c in dbDeleted.Scans where c.ScanID == sID && c.CaseID == CaseID select c).OrderByDescending(c => c.DateScanned).FirstOrDefault();
+                        if (cs == null)
+                        {
+                            bAll = false;
+                            continue;
+                        }
+
+                        using (OICaseContext db = new OICaseContext(this.CaseDBFile))
+                        {
+                            db.Scans.Add(CopyScan(cs));
+
+                            try
+                            {
+                                db.SaveChanges();
+                            }
+                            catch (Exception ex)
+                            {
+                                LogError(ex.ToString());
+                                return false;
+                            }
+                        }
+
+                        dbDeleted.Scans.Remove(cs);
+
+                        try
+                        {
+                            dbDeleted.SaveChanges();
+                        }
+                        catch (Exception ex1)
+                        {
+                            LogError(ex1.ToString());
+                            return false;
+                        }
+                    }
+
+                    return bAll;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
